When a hide/unhide confirmation prompt is closed from elsewhere in the program, the code waiting on it gets the same false that it gets when the user picks Cancel. Nothing tells a caller whether the user turned the action down or the prompt was taken away before they answered. Callers should be able to find out, after either the cancel or the apply prompt returns, whether that prompt was closed by the program. The true and false results must keep their present meaning, and closing a prompt that is already finished must not count.

Both prompts end the same way today. Each builds a PromptDlg, stores it in confirmationPromptDlg, blocks in ShowDialog and then returns whether Button2 was clicked. CloseHideUnhideConfirmationPrompt calls Close on whatever that static field holds. Closing an unanswered prompt that way is not a click on Button2, so the blocked Show call returns false, exactly as it does when the user clicks Cancel.

That merging loses information. The dashboard window calls CloseHideUnhideConfirmationPrompt, and its view model calls both Show methods and keeps the boolean. For the cancel prompt, false means keeping the dashboard open, which is a sensible reading of a user's answer but a doubtful one when the program itself withdrew the question. The class is the one place that takes part in both the showing and the closing, so it is where the distinction can be recorded reliably.

The obvious alternative is to return an enum with applied, cancelled and closed values. It would be cleaner in a new class, but it changes the return type of two public methods whose results the view model already stores and presumably tests as booleans. An out parameter would break those calls as well. I prefer a read-only static property, LastPromptClosedByCaller, next to the existing results. It suits a class that already keeps its state in a static field, and anyone who does not care can ignore it.

The property cannot simply be set on every close call. confirmationPromptDlg is not cleared when a prompt ends, so a close request can arrive long after the user has answered. A dashboard that closes its prompt as part of its own shutdown would probably do just that. I therefore need to know whether a prompt is on screen, and a private isPromptOpen flag holds that. The close method records the outside close only while the flag is set. It still calls Close on the stored dialog under the same null-conditional as before, so what happens to the window itself does not change.

The flag has to be raised and lowered around ShowDialog in both Show methods, and the property has to be reset each time a prompt starts. Doing that twice would invite the two copies to drift apart, so I move the construct, show and read sequence into a private ShowPrompt helper that both methods call with their own texts. The constructor arguments stay the same, including the default button, and the result is still the Button2 comparison. The flag is lowered in a finally block, because an exception out of ShowDialog would otherwise leave the class believing a prompt is open and mislabel a later close call.

Two cases show the difference. Suppose ShowApplyConfirmationPrompt(3, 1, 0) is waiting and CloseHideUnhideConfirmationPrompt is called. Under the present lines the caller gets false and nothing more; under the new ones it gets false and LastPromptClosedByCaller is true. Now suppose the user clicks the alternate button in the cancel prompt and the close method runs after the call has returned. The result is true in both versions, and the property stays false because isPromptOpen has already been lowered.

There are limits. The property describes only the most recent prompt, just as the static field does, so it should be read straight after the Show call returns. If one prompt were opened on top of another, the inner one would take over both the field and the flag; the field is already replaced like that today, and I don't try to support nesting. The property also records the request to close, so if PromptDlg ever refused to close it would be set early. I think that is unlikely, but it is worth checking in that class.

A test should pin four things: the property is false after Cancel, false after the alternate button, true when the close method is called while the dialog is up, and false again once a following prompt is answered normally. A close call after the answer should leave it false. The view model keeps working unchanged; making use of the new information there is a separate decision.

@@ -2,7 +2,8 @@
  * Builds and shows modal confirmation prompts for hide and unhide changes. Cancel is the default
  * button, and only the second button returns true. The apply prompt's header is chosen from the
  * hide and unhide counts, and its message from their total and an MFO item count. The last prompt
- * shown is kept in a static field so it can be closed from elsewhere.
+ * shown is kept in a static field so it can be closed from elsewhere, and callers can ask whether
+ * that is how it ended.
  */
 using GalvaRia.UI;
 using GalvaRia.Properties;
@@ -18,8 +19,21 @@
 		/// </summary>
 		private static PromptDlg confirmationPromptDlg;
 
+		// True only while ShowPrompt is waiting for a prompt to end.
+		private static bool isPromptOpen;
+
+		/// <summary>
+		/// True when the most recent prompt was closed through CloseHideUnhideConfirmationPrompt
+		/// while it was still open, so that a false result was not the user's own answer. Reset
+		/// each time a prompt is shown.
+		/// </summary>
+		public static bool LastPromptClosedByCaller { get; private set; }
+
 		public static void CloseHideUnhideConfirmationPrompt()
 		{
+			// A call that comes after the prompt has ended must not relabel the user's answer.
+			if (isPromptOpen) LastPromptClosedByCaller = true;
+
 			// Does nothing if no prompt has been shown yet.
 			confirmationPromptDlg?.Close();
 		}
@@ -36,12 +50,9 @@
 			string defaultButtonText = Resources.CancelButton;
 			string alternateButtonText = Resources.CloseWithoutApplyingButton;
 
-			confirmationPromptDlg = new PromptDlg(message, title, header, button2: alternateButtonText, defaultButton: defaultButtonText);
-			confirmationPromptDlg.ShowDialog();
-
 			// Any outcome other than the alternate button, including dismissing the window, keeps
 			// the dashboard open.
-			return confirmationPromptDlg.Result.ButtonClicked == PromptDlg.PromptResult.Button.Button2;
+			return ShowPrompt(message, title, header, alternateButtonText, defaultButtonText);
 		}
 
 		public static bool ShowApplyConfirmationPrompt(int hideCount, int unhideCount, int mfoCount)
@@ -52,11 +63,26 @@
 			string defaultButtonText = Resources.CancelButton;
 			string alternateButtonText = Resources.ApplyChangesButton;
 
-			confirmationPromptDlg = new PromptDlg(message, title, header, button2: alternateButtonText, defaultButton: defaultButtonText);
-			confirmationPromptDlg.ShowDialog();
-
 			// True means the user chose to apply the changes; Cancel, the default button, and
 			// dismissing the window give false.
+			return ShowPrompt(message, title, header, alternateButtonText, defaultButtonText);
+		}
+
+		private static bool ShowPrompt(string message, string title, string header, string alternateButtonText, string defaultButtonText)
+		{
+			LastPromptClosedByCaller = false;
+			confirmationPromptDlg = new PromptDlg(message, title, header, button2: alternateButtonText, defaultButton: defaultButtonText);
+
+			isPromptOpen = true;
+			try
+			{
+				confirmationPromptDlg.ShowDialog();
+			}
+			finally
+			{
+				isPromptOpen = false;
+			}
+
 			return confirmationPromptDlg.Result.ButtonClicked == PromptDlg.PromptResult.Button.Button2;
 		}
 
